A station exception search criterion accepts contradictory conditions without comment. The agent station can be the very station that is in exception, and the exception start time can fall after the end time. The result is then most likely an empty list that looks like "no such configuration", so the user never learns that the input was wrong. Whoever receives a criterion should be able to ask it whether its conditions contradict each other and get readable reasons back. Assigning values must stay as permissive as today, and partly filled criteria must count as valid.

The criterion is a plain carrier of search conditions. Its setters store whatever they are given, and the comments inside the properties say so openly: nothing requires the agent station to differ from the exception station, and no order between the start and end time is enforced. That is a reasonable stance for a setter, but it leaves the whole object with no way to say that two of its conditions cannot sensibly hold together.

The cost shows up at search time. The service operation FindStationExceptionConfigInfo takes this criterion and returns a string, and the DAO takes the same type and returns a list. With a reversed period or a station acting as its own agent, the query probably just finds nothing. An empty answer then means either "nothing is configured" or "the question made no sense", and the caller cannot tell which.

Two pairs of fields can contradict each other here. One is the exception station code against the agent station code, since a station that is in exception cannot usefully stand in for itself. The other is ExceptionStartTime against ExceptionEndTime. Both rules depend only on values the criterion already holds, so this class is the natural place for them, rather than each caller writing its own comparison.

The obvious alternative is to throw from the setters. I reject it for two reasons. Callers may assign the two values in either order, so a form that moves a period forward could pass through a reversed state on its way to a valid one. Also, this type is probably filled by a deserializer at the service boundary, where an exception from a setter surfaces as a confusing binding failure. Storing stays unconditional, and the judgement is made only when someone asks for it.

I also want methods rather than read-only properties. A serializer that writes out every public property would put a computed flag into the message next to the real conditions, and I have no wish to alter that shape. Methods stay out of it. So there are two narrow questions, IsTransferStationSameAsException and IsExceptionPeriodReversed, plus GetConflicts, which gathers the readable reasons for whichever of them answers true.

For the stations I compare codes and leave names alone. A name typed into a search is often only a fragment, and the same fragment for both sides can be a legitimate query; two different stations can also share a name. Flagging those would reject good input. Codes are identifiers, so equality there means the same station. I trim surrounding blanks before comparing, because pasted codes tend to carry them, and I keep the comparison ordinal and case-sensitive, since I have no evidence that codes differing in case denote one station.

Take an exception code of "A01" and an agent code of " A01 ". Under the present lines the setter stores the agent code as it stands and nothing more happens. Under the new ones the stored value is still " A01 " with its blanks, but IsTransferStationSameAsException trims both sides, finds "A01" twice and returns true, and GetConflicts returns one entry saying that the agent station cannot be the exception station. With "A01" and "A02" the answer is false and the list is empty.

For the period, take a start of 2024-05-10 and an end of 2024-05-01. Today both are stored and the criterion looks like any other. With the new method the comparison of start greater than end is true, so GetConflicts returns the message about the start being later than the end. If both conflicts are present at once, the list has two entries, the station one first, so a user can correct everything in one go instead of meeting the problems one after another.

Partly filled criteria need care, because leaving a condition empty is normal in a search. Comparing two nullable DateTime values with the greater-than operator yields false when either is null, so an open start or open end is never called reversed, and no explicit check is needed. For codes, null, empty and blank-only values all trim down to an empty string, and requiring the exception code to have some length means that two unset codes are not mistaken for the same station.

Equal start and end times also deserve a decision. A search for a single moment is narrow but not contradictory, so only a strictly later start counts. The comparison looks at the DateTime values as they are and does not convert between UTC and local time. If callers ever mix the two kinds, the answer could mislead, but the criterion has no information that would let it correct that, so I leave it as the caller's concern.

GetConflicts returns an empty list rather than null when all is well, so callers can loop or check the count straight away. The message texts are Chinese, in keeping with the documentation comments in the class, and sit together as private constants. The two in-property comments about what is not enforced remain true for assignment, but a reader should now be pointed to where the check lives, so I reword them, and the class summary mentions it as well. Returning generic lists calls for the System.Collections.Generic import.

Nothing starts refusing searches because of this. The service operation keeps its signature and its behaviour until someone chooses to consult the criterion there, which is a follow-up for that side. Tests should pin down the same code with and without blanks, two unset codes, codes differing only in case, equal names with different codes, a reversed period, equal times, each end of the period missing, both conflicts together in their order, and that the setters still accept and return contradictory values unchanged.

@@ -1,16 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
     ///  网点异常配置检索实体
     /// </summary>
+    /// <remarks>
+    ///  属性赋值时不做校验，检索前可通过 GetConflicts 检查检索条件是否自相矛盾
+    /// </remarks>
     public class StationExceptionConfigCriterion : BaseBasicDataInfo
     {
         /// <summary>
         ///  Default constructor of StationExceptionConfigCriterion.cs
         /// </summary>
         public StationExceptionConfigCriterion() { }
+
+        /// <summary>
+        /// 异常网点与代理网点相同时的提示
+        /// </summary>
+        private const string SameStationMessage = "代理网点不能与异常网点相同";
+
+        /// <summary>
+        /// 异常起始时间晚于异常结束时间时的提示
+        /// </summary>
+        private const string ReversedPeriodMessage = "异常起始时间不能晚于异常结束时间";
 
         
         /// <summary>
@@ -56,8 +70,8 @@
         /// </summary>
         public string TransferStationCode
         {
-            // This holds the agent station paired with ExceptionStationCode. The two are
-            // independent values, and nothing here requires them to differ.
+            // This holds the agent station paired with ExceptionStationCode. The setter accepts
+            // any value; IsTransferStationSameAsException tells whether the two coincide.
             get { return m_transferStationCode; }
             set { m_transferStationCode = value; }
         }
@@ -78,6 +92,29 @@
         }
 
         /// <summary>
+        /// 代理网点与异常网点是否为同一网点
+        /// </summary>
+        /// <returns>两个编码均已填写且相同时返回true，否则返回false</returns>
+        public bool IsTransferStationSameAsException()
+        {
+            // Only codes are compared. Names may be fragments, and different stations may
+            // share one.
+            string exceptionCode = TrimCode(m_exceptionStationCode);
+            string transferCode = TrimCode(m_transferStationCode);
+
+            return exceptionCode.Length > 0
+                && string.Equals(exceptionCode, transferCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 去除编码首尾空白，未填写时返回空字符串
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
         /// 异常起始时间
         /// </summary>
         private DateTime? m_exceptionStartTime;
@@ -89,7 +126,8 @@
         public DateTime? ExceptionStartTime
         {
             // ExceptionStartTime and ExceptionEndTime are separate nullable values. Either may be
-            // null on its own, and no order between them is enforced here.
+            // null on its own. The setters enforce no order between them;
+            // IsExceptionPeriodReversed tells whether they are the wrong way round.
             get { return m_exceptionStartTime; }
             set { m_exceptionStartTime = value; }
         }
@@ -108,5 +146,36 @@
             get { return m_exceptionEndTime; }
             set { m_exceptionEndTime = value; }
         }
+
+        /// <summary>
+        /// 异常起始时间是否晚于异常结束时间
+        /// </summary>
+        /// <returns>两个时间均已填写且起始晚于结束时返回true，否则返回false</returns>
+        public bool IsExceptionPeriodReversed()
+        {
+            // The comparison is false when either time is null, so an open period is valid.
+            return m_exceptionStartTime > m_exceptionEndTime;
+        }
+
+        /// <summary>
+        /// 获取检索条件中自相矛盾之处的说明
+        /// </summary>
+        /// <returns>说明列表，没有矛盾时返回空列表</returns>
+        public IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (IsTransferStationSameAsException())
+            {
+                conflicts.Add(SameStationMessage);
+            }
+
+            if (IsExceptionPeriodReversed())
+            {
+                conflicts.Add(ReversedPeriodMessage);
+            }
+
+            return conflicts;
+        }
     }
 }
